When saving the employee table fails on a later row, the rows already handled forget what they were based on. The page comes back with the user's input, but those rows carry no checksum and new ones are no longer marked as new. The next save can then silently overwrite another user's edits. Rows must keep their pre-save state in the returned page until they are successfully loaded again, also when the reload itself fails. Saving one row twice in a request must also stop reporting a change by another user when there was none.

The row protects against concurrent edits with a checksum. DataBind takes it from the loaded record, view state carries it through the round trip, and SaveData reloads the record and throws Err:RecChangedByOtherUser when the two values differ. The protection is only as good as the value that reaches the next post.

The trouble starts at the end of SaveData. As soon as this one row is through, it sets IsNewRecord to false and CheckSum to an empty string. That assumes a rebind follows and fills both in again. The rebind happens in Control_PreRender, and only when the page has no error, because the user's input is meant to stay on screen otherwise.

In a table, a row finishing its own SaveData says nothing about the whole save. If the first row completes and the second one throws, the page probably ends up flagged with ErrorOnPage, the reload is skipped, and SaveViewState writes the cleared values of the first row. LoadViewState ignores an empty checksum, so on the next post the property stays null, and the test in SaveData requires a non-null CheckSum before it compares anything.

Concretely, say a row is bound with checksum A17 and the user changes a name. SaveData writes the row, the next row fails, and the present code stores "False" and an empty checksum. Another user then changes the employee and the stored checksum becomes C90. When the first user submits again, CheckSum is null, the comparison is never reached, and the other edit is overwritten. With the new lines the page carries A17, the comparison sees A17 against C90, and the save is refused as it should be.

If nobody else touches the employee and the failed save is rolled back, the stored record still gives A17. The second submit compares A17 with A17 and goes through, so the stricter behaviour costs the ordinary retry nothing.

The same early reset misdescribes a new row. Its IsNewRecord goes to view state as "False" although no key was ever bound for it, and any code that relies on that flag to decide whether a stored record exists, probably the delete path, is then misled. Remembering the flag together with the checksum returns "True" for such a row.

The simplest idea is to drop the two assignments from SaveData. I decide against it because both are public virtual properties, and the table control or a derived row may read them after a save in the same request. DataBind also depends on the empty checksum to take a fresh one after a successful save. So the visible values stay as they are during the request, and only what is written to view state differs.

That leads to a small private memory: RememberRowState copies IsNewRecord and CheckSum before they are reset, SaveViewState prefers the copy while it exists, and ForgetRowState drops it at the end of DataBind. The end of DataBind is the right moment because IsNewRecord and RecordUniqueId have by then been settled from the loaded record. If binding stops earlier, the copy survives, which is the cautious outcome.

Control_PreRender has a smaller version of the same flaw. It empties the checksum before LoadData and DataBind run, so an exception in either before a fresh checksum is taken leaves the row with nothing to compare. Remembering the state ahead of that assignment covers it. When SaveData has already run in the request, the copy is not replaced, because by then the properties hold only the reset values and the useful ones are those from before the save.

The empty string causes a second fault inside one request. After a save that turns A17 into B42, CheckSum is empty rather than null, so a second SaveData on the same row compares an empty string with B42 and blames another user. DataBind already treats an empty or blank checksum as none, so I put that rule into HasCheckSum and use it in both places. The second save then has no checksum to compare and proceeds against the record it has just reloaded.

One cost deserves to be stated. If the save is committed and only the reload afterwards fails, the page carries A17 while the stored record gives B42, and the next submit is refused because of the user's own change. I accept that, since a needless refusal can be cured by opening the page afresh, while a lost edit cannot. It does rest on the page rolling back the whole table when one row fails. That is probably so, but the button handler should be checked, because without a rollback the refusal would also show up after an ordinary row error.

The view state format does not move. The keys remain IsNewRecord and CheckSum, the flag is still written as "True" or "False", and the checksum is still a plain string, so a page that is already open in a browser when this goes live posts back normally. In the successful case DataBind has dropped the copy before SaveViewState runs, and the values written are the ones that are written today. I also leave a remark in LoadViewState about what a missing checksum means, since that is the link which makes the loss silent.

The new members are private, so derived rows gain nothing they must know about. EmployeeTableControlRow overrides the filter for the job list, which has no part in this. The show page has its own class named BaseEmployeeTableControlRow, and whether it shares the weakness is a separate question that I leave alone here.

A test should save two rows where the second throws, then inspect the view state of the first and expect the original checksum and, for a new row, "True". It should post again with a changed stored record and expect the refusal, and with an unchanged one expect success. Further cases are a reload that throws in Control_PreRender, which must keep the earlier checksum, a clean save, which must end with the checksum of the saved record, and two SaveData calls in a row without an exception.

@@ -74,7 +74,7 @@
     // from view state is otherwise kept, and SaveData compares it against the freshly loaded record
     // to detect edits by another user.
     if (this.DataSource.GetCheckSumValue() != null) {
-      if (this.CheckSum == null || this.CheckSum.Trim().Length == 0 || this.Page.IsPageRefresh) {
+      if (!this.HasCheckSum() || this.Page.IsPageRefresh) {
         this.CheckSum = this.DataSource.GetCheckSumValue().Value;
       }
     }
@@ -101,6 +101,10 @@
       this.IsNewRecord = false;
       this.RecordUniqueId = this.DataSource.GetID().ToXmlString();
     }
+
+    // The row now matches the loaded record, so the state from before a save or a reload is no
+    // longer needed.
+    this.ForgetRowState();
   }
 
   public virtual void SaveData()
@@ -108,7 +112,11 @@
     // Reloads from the database before the checksum test, so a concurrent change throws before any
     // value is written.
     this.LoadData();            
-    if (this.DataSource.GetCheckSumValue() != null && CheckSum != null && CheckSum != this.DataSource.GetCheckSumValue().Value)
+    // A checksum cleared by an earlier save in this request counts as none. Comparing it would
+    // report the row's own change as one made by another user.
+    if (this.DataSource.GetCheckSumValue() != null &&
+        this.HasCheckSum() &&
+        this.CheckSum != this.DataSource.GetCheckSumValue().Value)
       throw new Exception(Page.GetResourceValue("Err:RecChangedByOtherUser", "AlroLin"));
     
     this.Validate();
@@ -121,6 +129,9 @@
       ((EmployeeTableControl)MiscUtils.GetParentControlObject(this, "EmployeeTableControl")).DataChanged = true;
       ((EmployeeTableControl)MiscUtils.GetParentControlObject(this, "EmployeeTableControl")).ResetData = true;
     }
+    // Another row may still fail, and then this row is not bound again. Its state from before the
+    // save is remembered so that SaveViewState can return it to the browser.
+    this.RememberRowState();
     this.IsNewRecord = false;
     this.DataChanged = true;
     this.ResetData = true;
@@ -167,7 +178,9 @@
       DbUtils.StartTransaction();
       // Skipped when the page has an error, so the user's input stays on screen.
       if (!this.Page.ErrorOnPage && (this.Page.IsPageRefresh || this.DataChanged || this.ResetData)) {
-        // The record is reloaded, so its checksum is taken again by DataBind.
+        // The record is reloaded, so its checksum is taken again by DataBind. The state is
+        // remembered first, because the reload itself can fail.
+        this.RememberRowState();
         this.CheckSum = "";
         this.LoadData();
         this.DataBind();
@@ -193,6 +206,7 @@
     // Empty values are skipped and the current values kept.
     if (isNewRecord != null && isNewRecord.Length > 0)
       this.IsNewRecord = Boolean.Parse(isNewRecord);
+    // Without a checksum, SaveData cannot detect a change made by another user.
     string myCheckSum = (string)this.ViewState["CheckSum"];
     if (myCheckSum != null && myCheckSum.Length > 0)
       this.CheckSum = myCheckSum;
@@ -200,10 +214,57 @@
 
   protected override object SaveViewState()
   {              
+    bool isNewRecord = this.IsNewRecord;
+    string checkSum = this.CheckSum;
+    // Remembered state still present here means that the row was reset but never bound again, so
+    // the browser gets the values that belong to the data it still shows.
+    if (this._RowStateRemembered) {
+      isNewRecord = this._RememberedIsNewRecord;
+      checkSum = this._RememberedCheckSum;
+    }
+
     // Stored as "True" or "False" so LoadViewState can use Boolean.Parse.
-    this.ViewState["IsNewRecord"] = this.IsNewRecord.ToString();
-    this.ViewState["CheckSum"] = this.CheckSum;
+    this.ViewState["IsNewRecord"] = isNewRecord.ToString();
+    this.ViewState["CheckSum"] = checkSum;
     return (base.SaveViewState());
+  }
+
+  // The row state from before SaveData or a reload reset it. The two values have a meaning only
+  // while _RowStateRemembered is true.
+  private bool _RowStateRemembered = false;
+  private bool _RememberedIsNewRecord = true;
+  private string _RememberedCheckSum = null;
+
+  /// <summary>
+  /// Remembers IsNewRecord and CheckSum before they are reset.
+  /// </summary>
+  private void RememberRowState()
+  {
+    // After a first reset the properties no longer hold the original values, so the values
+    // remembered first are kept.
+    if (this._RowStateRemembered) return;
+
+    this._RememberedIsNewRecord = this.IsNewRecord;
+    this._RememberedCheckSum = this.CheckSum;
+    this._RowStateRemembered = true;
+  }
+
+  /// <summary>
+  /// Drops the remembered values once the row has been bound to a loaded record.
+  /// </summary>
+  private void ForgetRowState()
+  {
+    this._RowStateRemembered = false;
+    this._RememberedIsNewRecord = true;
+    this._RememberedCheckSum = null;
+  }
+
+  /// <summary>
+  /// An empty or blank checksum has been cleared and counts as none.
+  /// </summary>
+  private bool HasCheckSum()
+  {
+    return this.CheckSum != null && this.CheckSum.Trim().Length > 0;
   }
   
   /// <summary>
